When the setup constants and tables of Level20 disagree with the items written in PreuzmiPocetnePozicijePredmeta, the level gives little or no useful sign of it. A table that is too short fails with an anonymous index error halfway through the refresh, a slot nobody filled passes silently, and a zero point speed yields an infinite flight time. A short table should stop the refresh before anything is written, naming every such table with its needed and actual size. Wrong slots and a non-positive speed should be reported clearly while the level carries on, with finite popup times.

The method I am looking at writes item data by fixed index and then derives further positions from it in stages. It leans on agreements that nothing verifies: the tables must be long enough, the total count must match the slots written by hand, and the point speed must be positive. The comments state some of these conditions, but a comment does not help whoever adds an item and forgets one constant.

The worst case to diagnose is a table that is too short. The star block for item i starts at MAX_BROJ_ZVEZDICA_PO_POENU times i, so with 60 items and 5 stars per point the star arrays need 300 entries. If one of them has 295, every item up to index 58 is handled, and the first star of item 59 lands on index 295 and throws. The runtime's message says only that an index was out of range, and by then nearly everything else has been rewritten.

The second case is silent. Index 59 is the last slot filled by hand, and the present comment there admits that a larger UKUPAN_BROJ_PREDMETA makes the loops read slots that are never filled. With a total of 61 and tables long enough, slot 60 has no name and whatever coordinates its array holds, normally zeros, and it still gets popup and star positions. Nothing tells the developer that an item is missing.

The third case is the flight time. The stored value is 0.2 times the sum of 1.5 and the distance divided by BRZINA_POMERANJA_POENA. For the Spoon the distance is about 474.4, so a speed of 500 gives about 0.949 and a stored time of about 0.49. A speed of 0 gives infinity in float arithmetic, with no exception, and the infinity is stored. A speed of -100 gives about -0.65, which is just as useless as a duration.

I treat these cases differently because their consequences differ. A short table already ends in an exception, so throwing is right, only earlier and with a useful text. A missing item or a bad speed does not stop the level today, and throwing there would turn a partly playable level into one that does not set itself up. For those I report through Debug.LogError and let the method finish.

For the tables, I check everything at the very top of the method. The alternative is a check in front of each stage, which sits closer to the loops, but it would still leave the earlier stages rewritten when a later one fails. Checking first means that a size failure leaves every slot as it was. It also lets me collect all short tables into one message, so somebody who raises the item count can correct every allocation in one go instead of finding them one run at a time.

The needed sizes are not all equal, so I calculate them separately. The hand-written tables must hold the 60 slots written by index, the total count, and the slot addressed by the main-picture count, so they take the largest of those. The derived positions need only what the loops cover. The star arrays need the total multiplied by the stars per point, and the label arrays need twelve entries. Demanding one generous size for everything would reject arrays that work perfectly well.

There is one place where the check is stricter than the plain writes. The name, score and flag tables must also reach the total count, even though only 60 slots are written to them. If the total is larger than that, the level already claims items that do not exist, and the slot check needs to read the names and flags up to the total. I consider that a fault worth stopping on, not a valid setup.

I keep IndexOutOfRangeException as the type thrown, because that is what a short array produces now. Any handler that relies on the type would go on working, and only the moment and the text change. The helper takes System.Array, so string, float and integer tables go through the same code without my having to write overloads. An array that was never allocated still ends in a null reference error, now during the check; I leave that alone, since it is a different fault from a wrong size.

The slot check runs straight after the last item is written, when the tables should be complete. It reports a slot below the total that has no name, and a slot whose picture flag disagrees with its side of the main-picture boundary. That boundary matters because the later loops split by index, so a wrong flag would have the item described one way and positioned another. I use an else branch so that an empty slot yields one line and not two. It also reports the opposite mistake, a total below 60, where the last items are written but never receive derived positions.

For the speed I evaluate the condition once before the loop and keep it in a local bool. That gives a single error per call instead of one for every item. When the speed is not positive, the travel part is taken as 0, so the existing formula leaves 0.2 times 1.5, or 0.3, for each popup. I prefer this to inventing a default speed, because 0.3 is already the fixed part of every flight time and introduces no new tuning value. A NaN speed fails the same comparison and takes the same path.

With valid settings the numbers stay as they are. The Spoon at speed 500 still gets about 0.49, because the same division and the same final formula are used. At speed 0 it gets 0.3 plus an error that names BRZINA_POMERANJA_POENA and its value, in place of infinity. With a total of 61 and large enough tables, the log says that slot 60 has no item. With the star array of 295, the exception says that it has 295 entries and needs 300, and no item has been touched.

The method is called both when the level loads and from the code that zooms and leaves the level. Its signature and lack of a return value stay the same, so both calls compile as before. A misconfigured level will log its errors again on each call, which I accept: the messages stop as soon as the constant is corrected, and remembering what has been reported would add state for little benefit. The two counts, 60 and 12, become named constants, and the comments by the last item, the speed and the stars have to describe the new behaviour.

A test should pin down that a correct setup logs nothing and keeps the Spoon's time at about 0.49 for a speed of 500. It should shorten two tables at once and expect one exception naming both, with the item names still unset afterwards. It should raise the total by one with suitably larger tables and expect slot 60 in the error, and it should set the speed to 0 and to a negative value, expecting 0.3 for all items and a single error each time. If the counts are compile-time constants, those variations probably have to be made by hand.

@@ -12,10 +12,19 @@
 
 public partial class Level20 : MonoBehaviour {
 
+	// Number of item slots and label slots that PreuzmiPocetnePozicijePredmeta writes by fixed
+	// index. Both must follow the last index written there.
+	private const int BROJ_UPISANIH_PREDMETA = 60;
+	private const int BROJ_UPISANIH_TEXTOVA = 12;
+
 	// Methods
 
 	// Refresh Level20 Initial Items Coordinates
 	public void PreuzmiPocetnePozicijePredmeta() {
+
+		// All tables are checked before the first write, so a table that is too small stops the
+		// refresh while every slot still has its old value.
+		ProveriVelicineTabela();
 
 		// 1
 		imenaSvihPredmeta[0] = "Spoon";
@@ -454,9 +463,14 @@
 		brojPoenaPredmeta[59] =	250;
 		PREDMET_KOORDINATA_X[59] = 30f;
 		PREDMET_KOORDINATA_Y[59] = 360f;
-		// Index 59 is the last slot written here. If UKUPAN_BROJ_PREDMETA is larger, the loops
-		// below read slots that this method never fills.
+		// Index 59 is the last slot written here, which is why BROJ_UPISANIH_PREDMETA is 60. If
+		// UKUPAN_BROJ_PREDMETA is larger, the loops below read slots that this method never fills,
+		// and the check that follows reports them.
 		gdeSeNalaziPredmet[59] = 1;
+
+		// A wrong slot spoils one item but not the whole level, so it is reported and the refresh
+		// goes on.
+		PrijaviNeispravnePredmete();
 
 		// Definisanje koordinata porta do skrivene pozadinie
         PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X = -451;
@@ -567,6 +581,14 @@
 		// the object.
 		float KRAJNJA_POZICIJA_Y = 491;
 
+		// Without a positive speed the division below would store an infinite or negative time.
+		// The speed is the same for all items, so it is checked and reported once.
+		bool brzinaJeIspravna = BRZINA_POMERANJA_POENA > 0;
+		if (!brzinaJeIspravna) {
+			Debug.LogError("Level20: BRZINA_POMERANJA_POENA must be greater than 0 but is " + BRZINA_POMERANJA_POENA
+				+ ". Point popups get only the fixed part of their flight time.", this);
+		}
+
 		// nadji vektor razlike
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 			// The flight vector runs from the popup's start to the fixed score corner at (-887,
@@ -575,15 +597,15 @@
 			// Example for the Spoon: the vector is (-720 + 887, 47 - 491) = (167, -444), about
 			// 474.4 long. With a BRZINA_POMERANJA_POENA of 500, the raw time would be about 0.949,
 			// and the stored time 0.2 × (1.5 + 0.949) ≈ 0.49. The 0.2 × 1.5 term adds a fixed 0.3
-			// to every item. A zero speed would divide by zero. Hidden items are measured from
-			// their shifted popup positions.
+			// to every item, and it is all that remains when the speed is not positive. Hidden
+			// items are measured from their shifted popup positions.
 			float yKomponenta = POEN_KOORDINATA_Y[i] - KRAJNJA_POZICIJA_Y;
 
 			// S obzirom da je vektor - 1D - izracunaj intenzitet usmerenog odseka
 			float intenzitetVektora = Mathf.Sqrt(xKomponenta * xKomponenta + yKomponenta * yKomponenta);
 
 			// Izracunaj vreme u odnosu na brzinu na kojoj se pomeramo konstantna
-			vremeAnimiranjaPoena[i] = intenzitetVektora / BRZINA_POMERANJA_POENA;
+			vremeAnimiranjaPoena[i] = brzinaJeIspravna ? intenzitetVektora / BRZINA_POMERANJA_POENA : 0f;
 
 			// Povecaj to vreme za nekih 1.5 puta i uvecaj onda
 			vremeAnimiranjaPoena[i] = 0.2f * (1.5f + vremeAnimiranjaPoena[i]);
@@ -598,8 +620,8 @@
 				// Each point popup owns a contiguous block of MAX_BROJ_ZVEZDICA_PO_POENU star
 				// slots starting at MAX × i. For example, with 5 stars per point, item 2 uses
 				// slots 10 to 14. The star arrays must hold at least UKUPAN_BROJ_PREDMETA ×
-				// MAX_BROJ_ZVEZDICA_PO_POENU entries. All stars in a block start on their popup's
-				// position.
+				// MAX_BROJ_ZVEZDICA_PO_POENU entries, which ProveriVelicineTabela has checked by
+				// now. All stars in a block start on their popup's position.
 				ZVEZDICA_POEN_KOORDINATA_X[((MAX_BROJ_ZVEZDICA_PO_POENU * i)+j)] = POEN_KOORDINATA_X[i];
 				ZVEZDICA_POEN_KOORDINATA_Y[((MAX_BROJ_ZVEZDICA_PO_POENU * i)+j)] = POEN_KOORDINATA_Y[i];
 				ZVEZDICA_POEN_UVECAN_KOORDINATA_X[((MAX_BROJ_ZVEZDICA_PO_POENU * i)+j)] = POEN_UVECAN_KOORDINATA_X[i];
@@ -612,4 +634,84 @@
 			}
 		}
 	}
+
+	// Throws one exception that names every table too small for the refresh
+	private void ProveriVelicineTabela() {
+		// The base tables are written by fixed index and at the main-picture count, and they are
+		// read up to UKUPAN_BROJ_PREDMETA. They must cover all three.
+		int potrebnoZaUpis = Mathf.Max(BROJ_UPISANIH_PREDMETA, UKUPAN_BROJ_PREDMETA, UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI + 1);
+		// The derived tables are touched only by the loops.
+		int potrebnoZaPozicije = Mathf.Max(UKUPAN_BROJ_PREDMETA, UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI);
+		int potrebnoZaZvezdice = UKUPAN_BROJ_PREDMETA * MAX_BROJ_ZVEZDICA_PO_POENU;
+		System.Text.StringBuilder greske = new System.Text.StringBuilder();
+
+		// Predmeti
+		DodajPrekratkuTabelu(greske, "imenaSvihPredmeta", imenaSvihPredmeta, potrebnoZaUpis);
+		DodajPrekratkuTabelu(greske, "brojPoenaPredmeta", brojPoenaPredmeta, potrebnoZaUpis);
+		DodajPrekratkuTabelu(greske, "PREDMET_KOORDINATA_X", PREDMET_KOORDINATA_X, potrebnoZaUpis);
+		DodajPrekratkuTabelu(greske, "PREDMET_KOORDINATA_Y", PREDMET_KOORDINATA_Y, potrebnoZaUpis);
+		DodajPrekratkuTabelu(greske, "gdeSeNalaziPredmet", gdeSeNalaziPredmet, potrebnoZaUpis);
+		DodajPrekratkuTabelu(greske, "PREDMET_UVECAN_KOORDINATA_X", PREDMET_UVECAN_KOORDINATA_X, potrebnoZaPozicije);
+		DodajPrekratkuTabelu(greske, "PREDMET_UVECAN_KOORDINATA_Y", PREDMET_UVECAN_KOORDINATA_Y, potrebnoZaPozicije);
+		DodajPrekratkuTabelu(greske, "aktuelnaPozicijaXPredmeta", aktuelnaPozicijaXPredmeta, potrebnoZaPozicije);
+		DodajPrekratkuTabelu(greske, "aktuelnaPozicijaYPredmeta", aktuelnaPozicijaYPredmeta, potrebnoZaPozicije);
+
+		// Text predmeta
+		DodajPrekratkuTabelu(greske, "TEXT_PREDMETA_KOORDINATA_X", TEXT_PREDMETA_KOORDINATA_X, BROJ_UPISANIH_TEXTOVA);
+		DodajPrekratkuTabelu(greske, "TEXT_PREDMETA_KOORDINATA_Y", TEXT_PREDMETA_KOORDINATA_Y, BROJ_UPISANIH_TEXTOVA);
+
+		// Poeni
+		DodajPrekratkuTabelu(greske, "POEN_KOORDINATA_X", POEN_KOORDINATA_X, potrebnoZaPozicije);
+		DodajPrekratkuTabelu(greske, "POEN_KOORDINATA_Y", POEN_KOORDINATA_Y, potrebnoZaPozicije);
+		DodajPrekratkuTabelu(greske, "POEN_UVECAN_KOORDINATA_X", POEN_UVECAN_KOORDINATA_X, potrebnoZaPozicije);
+		DodajPrekratkuTabelu(greske, "POEN_UVECAN_KOORDINATA_Y", POEN_UVECAN_KOORDINATA_Y, potrebnoZaPozicije);
+		DodajPrekratkuTabelu(greske, "aktuelnaPozicijaXPoen", aktuelnaPozicijaXPoen, potrebnoZaPozicije);
+		DodajPrekratkuTabelu(greske, "aktuelnaPozicijaYPoen", aktuelnaPozicijaYPoen, potrebnoZaPozicije);
+		DodajPrekratkuTabelu(greske, "vremeAnimiranjaPoena", vremeAnimiranjaPoena, UKUPAN_BROJ_PREDMETA);
+
+		// Zvezdice
+		DodajPrekratkuTabelu(greske, "ZVEZDICA_POEN_KOORDINATA_X", ZVEZDICA_POEN_KOORDINATA_X, potrebnoZaZvezdice);
+		DodajPrekratkuTabelu(greske, "ZVEZDICA_POEN_KOORDINATA_Y", ZVEZDICA_POEN_KOORDINATA_Y, potrebnoZaZvezdice);
+		DodajPrekratkuTabelu(greske, "ZVEZDICA_POEN_UVECAN_KOORDINATA_X", ZVEZDICA_POEN_UVECAN_KOORDINATA_X, potrebnoZaZvezdice);
+		DodajPrekratkuTabelu(greske, "ZVEZDICA_POEN_UVECAN_KOORDINATA_Y", ZVEZDICA_POEN_UVECAN_KOORDINATA_Y, potrebnoZaZvezdice);
+		DodajPrekratkuTabelu(greske, "aktuelnaPozicijaXZvezdicaPoen", aktuelnaPozicijaXZvezdicaPoen, potrebnoZaZvezdice);
+		DodajPrekratkuTabelu(greske, "aktuelnaPozicijaYZvezdicaPoen", aktuelnaPozicijaYZvezdicaPoen, potrebnoZaZvezdice);
+
+		if (greske.Length > 0) {
+			// The same exception type that writing past the end of a table would raise
+			throw new System.IndexOutOfRangeException("Level20: tables are too small, no item was refreshed:" + greske);
+		}
+	}
+
+	// Adds a line about the table if it has fewer entries than needed
+	private void DodajPrekratkuTabelu(System.Text.StringBuilder greske, string imeTabele, System.Array tabela, int potrebno) {
+		if (tabela.Length < potrebno) {
+			greske.Append("\n" + imeTabele + " has " + tabela.Length + " entries but needs " + potrebno);
+		}
+	}
+
+	// Reports item slots that do not agree with the item counts
+	private void PrijaviNeispravnePredmete() {
+		System.Text.StringBuilder greske = new System.Text.StringBuilder();
+
+		// Items written past the total never reach the loops that derive positions.
+		int visakPredmeta = BROJ_UPISANIH_PREDMETA - UKUPAN_BROJ_PREDMETA;
+		if (visakPredmeta > 0) {
+			greske.Append("\nUKUPAN_BROJ_PREDMETA is " + UKUPAN_BROJ_PREDMETA + " but " + BROJ_UPISANIH_PREDMETA + " slots are written, so the last ones get no positions");
+		}
+
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+			int ocekivanaSlika = i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI ? 0 : 1;
+
+			if (string.IsNullOrEmpty(imenaSvihPredmeta[i])) {
+				greske.Append("\nslot " + i + " has no item");
+			} else if (gdeSeNalaziPredmet[i] != ocekivanaSlika) {
+				greske.Append("\nslot " + i + " (" + imenaSvihPredmeta[i] + ") has picture flag " + gdeSeNalaziPredmet[i] + " but its index needs " + ocekivanaSlika);
+			}
+		}
+
+		if (greske.Length > 0) {
+			Debug.LogError("Level20: item slots do not match the item counts:" + greske, this);
+		}
+	}
 }
